The settings dialog decides twice which element type it is editing: once when it is initialized and again when the settings are kept. The second check silently does nothing for a name it does not know, so a newly supported element could be edited and then lost without any error. Make that decision in one place, with no change in behaviour for callers.

Initialize stores the element name in m_sElementName, compares it with "AeroScaleBar", and either clones the current settings or throws an ArgumentException. Apply then compares the stored name with the same literal before it writes the copy back. The name is remembered only so that the question can be asked again. The two answers have to agree, but nothing ties them together, and they fail differently: Initialize throws for an unknown name, while Apply just returns. Whoever teaches Initialize a second element and overlooks Apply gets a dialog that accepts changes and drops them.

I want Initialize to settle the matter once and leave behind what Apply has to do. So the string field becomes a MethodInvoker, m_oKeepSettings, which points at a small private method holding the existing assignment to AeronauticalDesktopProperties.AeroScaleBarSettings. Apply only invokes it if it is set. A shared constant for the literal would remove the repeated text but keep the repeated decision. Dropping the check in Apply altogether is tempting, because Initialize accepts only one name, but then Apply on a dialog that was never initialized would assign null over the shared settings. MethodInvoker suits the job because it takes no arguments, returns nothing and comes from System.Windows.Forms, which the class already relies on for its PropertyGrid.

With "AeroScaleBar", the present code stores the name, clones the settings, and Apply finds the name equal and assigns the copy. Afterwards, Initialize sets the delegate, clones, and Apply runs the same assignment with the same cast. With a name such as "NorthArrow", both versions throw "No settings for the element NorthArrow", and a later Apply leaves the shared settings alone: today because the names differ, then because the delegate is null.

The order inside Initialize needs care. The present code overwrites the name before it throws, so a dialog that was first initialized correctly and then given an unknown name no longer applies anything, although m_ipSettings still holds the earlier copy. To keep that, the rejecting branch clears the delegate before throwing. The delegate is also set before Clone is called, just as the name is stored before it now, so even a failing Clone leaves Apply behaving as it does today. With the unknown name turned away first, the normal path no longer needs an else.

The signatures of Initialize and Apply stay as they are, so CreateAeroScaleBarDialog, which passes "AeroScaleBar", needs no change. A test should pin down four cases: Apply after a valid Initialize replaces the shared settings with the edited copy, Apply without Initialize leaves them untouched, an unknown name throws with the same message, and an unknown name after a valid one makes Apply do nothing. The last is the one a careless version would break.

@@ -11,7 +11,8 @@
     public class ElementSettingsPropertyPageDialog : BaseDialog
     {
         private readonly PropertyGrid m_oPropertyGrid = new PropertyGrid();
-        private string m_sElementName;
+        // Keeps the edited settings; null while no supported element type is being edited.
+        private MethodInvoker m_oKeepSettings;
         private IAeroScaleBarSettings m_ipSettings;
 
         public ElementSettingsPropertyPageDialog()
@@ -48,25 +49,28 @@
         /// </summary>
         public void Initialize(IProductionDatabase ipProductionDatabase, string sElementName)
         {
-            m_sElementName = sElementName;
-            if (sElementName == "AeroScaleBar")
+            if (sElementName != "AeroScaleBar")
             {
-                m_ipSettings = AeronauticalDesktopProperties.AeroScaleBarSettings.Clone();
-            }
-            else
-            {
+                m_oKeepSettings = null;
                 throw new ArgumentException("No settings for the element " + sElementName);
             }
+            m_oKeepSettings = KeepAeroScaleBarSettings;
+            m_ipSettings = AeronauticalDesktopProperties.AeroScaleBarSettings.Clone();
             m_oPropertyGrid.SelectedObject = m_ipSettings;
         }
 
         /// <summary>Keeps the edited settings for the elements created from now on.</summary>
         public void Apply()
         {
-            if (m_sElementName == "AeroScaleBar")
+            if (m_oKeepSettings != null)
             {
-                AeronauticalDesktopProperties.AeroScaleBarSettings = m_ipSettings as AeroScaleBarSettings;
+                m_oKeepSettings();
             }
+        }
+
+        private void KeepAeroScaleBarSettings()
+        {
+            AeronauticalDesktopProperties.AeroScaleBarSettings = m_ipSettings as AeroScaleBarSettings;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
